The shear cover kernel only works in one direction: given the transverse reinforcement, it returns the resistance. Someone who knows the design shear and wants to know how much steel to provide has to guess areas and repeat the check until it passes. Nothing tells them when no amount of steel will do because the concrete fails in compression first. The kernel should also give the reinforcement required for a given shear, and the area this leaves for the second layer on surfaces a-a and b-b once the first is chosen. An unreachable demand must be recognisable. Existing results stay as they are.

The kernel answers a single question at present. Get_V_Rd takes a_t among its inputs, builds a shear and bearing strength and a concrete compression value, and returns the smaller of the two. A designer who starts from a known shear has to pick an a_t, evaluate, compare and pick again. The formula is linear in a_t, so this loop is unnecessary: the value can be solved for directly.

The loop also hides something. Only the first of the two limits contains a_t; the compression limit depends on a_cv, hta_rho, f_cd and Vpd. Once that limit governs, adding steel changes nothing, and since Get_V_Rd returns only the minimum, the person iterating sees a number that stops moving and gets no explanation. The sizing direction has to treat this as a separate outcome and not return an area that looks usable.

Take a_cv = 120, hta_rho = 1, tau_Rd = 0.3, f_sd = 400, f_cd = 16 and no Vpd. The concrete term is 2.5 times 120 times 0.3, which is 90, and the compression limit is 0.2 times 120 times 16, which is 384. With a guess of a_t = 0.2, Get_V_Rd gives 170 today; for a design shear of 250 that fails, and the only recourse is another guess. The new Get_at_req takes 250, subtracts 90, divides the remaining 160 by 400 and returns 0.4. Feeding 0.4 back into Get_V_Rd gives 250.

With the same inputs and a shear of 400, the demand is above 384. No a_t makes Get_V_Rd reach it, so Get_at_req returns positive infinity. I prefer that to an exception because the demand is a legitimate input whose honest answer is that no finite area suffices, and because infinity carries through the later arithmetic without special handling. It also compares correctly: any provided area is less than the required one. A demand exactly equal to the compression limit is still reachable, so the comparison is strict.

Sheeting needs care because Vpd enters the two limits differently: in full in the first, divided by the square root of three in the second. If Vpd is 30 in the example, the compression limit rises to about 401.3, so a shear of 400 comes within reach. The missing part is then 400 minus 90 minus 30, or 280, and the required a_t is 0.7. Using the full Vpd in both places would accept demands the check itself rejects, so the sizing has to use exactly the same compression expression as the check.

That is the reason for not simply writing the coefficients a second time. I move the concrete term into Get_V_cv and the compression limit into Get_V_Rd_compression, and let both Get_V_Rd and Get_at_req call them. If a coefficient is ever revised, the two directions cannot drift apart. Get_V_Rd keeps its signature and still sums the concrete term, the steel term and Vpd in that order, so its results do not move. The design class calls it with seven arguments for both surfaces, and those calls remain valid.

A bisection over Get_V_Rd would avoid the helpers, but it would need a bracket, a tolerance and its own way of noticing the plateau. The closed form is shorter and exact up to rounding. Rounding does matter a little: an area computed by division and put back into the check can land a hair below the demand, so a round trip must be compared with a tolerance, not with a strict greater-or-equal.

An a_t on its own is not yet something to detail, because it is the steel crossing a surface and not the area of a layer. On surface a-a the two areas are simply added, so the second layer needs a_t minus AsT1, and zero if the first layer already covers it. For a required 0.4 and a first layer of 0.1 that leaves 0.3. Get_AsT2_req_aa does this and nothing more.

Surface b-b is less direct, since what a layer contributes depends on its level. I do not want a second copy of the level comparisons, so Get_AsT2_req_bb asks Get_at_bb twice: once with only AsT1, to learn what the first layer supplies, and once with a unit second layer, to learn how much each unit of AsT2 supplies. With hc = 120, hsc = 100, both layers at 30 and the same 0.4 and 0.1, the first layer gives 0.2 and a unit of the second gives 2, so 0.1 is needed. With Z1 at 10 and Z2 at 30 the first layer gives nothing and the answer is 0.2.

If neither layer is cut, the unit call returns zero, and a positive shortage divided by zero is positive infinity, which again says that no area at that level helps. The shortage is tested first, so a demand already met returns zero and never becomes zero divided by zero. Going through Get_at_bb also means that the layer arrangement it refuses with an exception, Z1 at or beyond hc - hsc with Z2 short of it, is refused here too. I leave that behaviour alone.

The demand is expected to be a magnitude, which is what Get_V_Sd returns, so Get_at_req sits right after it. A demand that the concrete and sheeting carry alone gives zero, never a negative area. A NaN demand fails both comparisons and comes out as NaN. Since a_cv and the crossing rule differ per surface, a caller sizes a-a and b-b separately and takes the larger second layer; where shear differs on the two sides, the larger side is the one to use.

Tests should pin the 250 case returning 0.4 and its round trip within a tolerance, a demand of 400 returning infinity without sheeting and 0.7 with Vpd at 30, and a demand of 384 staying finite. A demand below 90 should return zero. For the layers, the a-a example and the three b-b positions are worth fixing, along with zero when the first layer is ample. A few Get_V_Rd values, one governed by each limit, should confirm that the shared terms leave the check unchanged.

@@ -4,7 +4,8 @@
 namespace EC4.Tools.Tool_Concrete_Shear_Cover.Designers_Concrete_Shear_Cover
 {
     /// <summary>
-    /// Kernel calculations
+    /// Kernel calculations: the resistance for a given reinforcement, and the reinforcement
+    /// required for a given shear
     /// </summary>
     public sealed class Kernel_Concrete_Shear_Cover
     {
@@ -26,6 +27,18 @@
             // Surface a-a crosses both reinforcement layers once. For example, AsT1 = 200 and AsT2
             // = 150 give 350.
             return (AsT1 + AsT2);
+        }
+
+        /// <summary>
+        /// Eq 1.8.2.1/1 solved for AsT2
+        /// </summary>
+        /// <param name="a_t">Required reinforcement across surface a-a</param>
+        /// <param name="AsT1"></param>
+        /// <returns></returns>
+        public static double Get_AsT2_req_aa(double a_t, double AsT1)
+        {
+            // For example, a_t = 0.4 and AsT1 = 0.1 give 0.3. An ample first layer gives 0.
+            return Math.Max(0.0, a_t - AsT1);
         }
 
         /// <summary>
@@ -51,6 +64,26 @@
 
             // Reached when Z1 ≥ hc - hsc but Z2 < hc - hsc, or when a value is NaN.
             throw new Exception("Should never reach this in Get_at_bb!!!");
+        }
+
+        /// <summary>
+        /// Eq 1.8.2.2/1 solved for AsT2
+        /// </summary>
+        /// <param name="a_t">Required reinforcement across surface b-b</param>
+        /// <param name="AsT1"></param>
+        /// <returns>Infinity if AsT2 is needed but surface b-b does not cross it</returns>
+        public static double Get_AsT2_req_bb(double a_t, double AsT1, double Z1, double Z2, double hc, double hsc)
+        {
+            // Get_at_bb is linear in both areas, so a unit AsT2 gives the number of crossings.
+            // With hc = 120, hsc = 100, a_t = 0.4 and AsT1 = 0.1: Z1 = Z2 = 30 gives 0.1. Z1 = 10,
+            // Z2 = 30 gives 0.2. Z1 = Z2 = 10 gives infinity.
+            double missing = a_t - Get_at_bb(AsT1, 0.0, Z1, Z2, hc, hsc);
+            double crossings = Get_at_bb(0.0, 1.0, Z1, Z2, hc, hsc);
+
+            if (missing <= 0.0)
+                return 0.0;
+
+            return missing / crossings;
         }
 
         /// <summary>
@@ -171,6 +204,24 @@
         }
 
         /// <summary>
+        /// Concrete part of Eq 1.8.2.5/1
+        /// </summary>
+        /// <returns></returns>
+        public static double Get_V_cv(double a_cv, double hta_rho, double tau_Rd)
+        {
+            return 2.5 * a_cv * hta_rho * tau_Rd;
+        }
+
+        /// <summary>
+        /// Eq 1.8.2.5/2, the limit that no reinforcement can raise
+        /// </summary>
+        /// <returns></returns>
+        public static double Get_V_Rd_compression(double a_cv, double hta_rho, double f_cd, double Vpd)
+        {
+            return 0.2 * a_cv * hta_rho * f_cd + Vpd / Math.Sqrt(3.0);
+        }
+
+        /// <summary>
         /// Get_V_Rd_i
         /// Eq 1.8.2.5/1
         /// Eq 1.8.2.5/2
@@ -187,8 +238,8 @@
         {
             // Vpd appears in both limits but is reduced by √3 in the compression limit, so
             // sheeting can never raise the compression bound by its full value.
-            double shear_and_bearing_strength = 2.5 * a_cv * hta_rho * tau_Rd + a_t * f_sd + Vpd;
-            double concrete_compression = 0.2 * a_cv * hta_rho * f_cd + Vpd / Math.Sqrt(3.0);
+            double shear_and_bearing_strength = Get_V_cv(a_cv, hta_rho, tau_Rd) + a_t * f_sd + Vpd;
+            double concrete_compression = Get_V_Rd_compression(a_cv, hta_rho, f_cd, Vpd);
 
             return Math.Min(shear_and_bearing_strength, concrete_compression);
         }
@@ -212,5 +263,24 @@
 
             return V_Sd;
         }
+
+        /// <summary>
+        /// Reinforcement across a surface for which Get_V_Rd reaches V_Sd
+        /// </summary>
+        /// <param name="V_Sd">Magnitude, as given by Get_V_Sd</param>
+        /// <returns>Infinity if the concrete compression limit is below V_Sd</returns>
+        public static double Get_at_req(double V_Sd, double a_cv, double hta_rho, double tau_Rd, double f_sd, double Vpd, double f_cd)
+        {
+            // For example, a_cv = 120, hta_rho = 1, tau_Rd = 0.3, f_sd = 400, Vpd = 0 and f_cd = 16
+            // give (250 - 90) / 400 = 0.4 for V_Sd = 250, and infinity for any V_Sd above 384.
+            if (V_Sd > Get_V_Rd_compression(a_cv, hta_rho, f_cd, Vpd))
+                return double.PositiveInfinity;
+
+            double missing = V_Sd - Get_V_cv(a_cv, hta_rho, tau_Rd) - Vpd;
+            if (missing <= 0.0)
+                return 0.0;
+
+            return missing / f_sd;
+        }
     }
 }
